Assigning the encrypted key on an `RTSUPPCOMM` (`RTSUPPCOMM_ID_Encrypt`) changes the record's id but never marks the id as modified. The plain id setter does mark it. This matters for web pages that set the key from its encrypted form: the changed id looks untouched to anything that reads the modify flags. The encrypted setter should report a real id change exactly as the plain id setter does.

Today the `RTSUPPCOMM_ID_Encrypt` setter stores the incoming string in the cache. It then writes `_RTSUPPCOMM_ID` directly, with either `value.ToDecryptInt32()` or null. It never compares the old id with the new one and never touches `_Modify_RTSUPPCOMM_ID`.

The `RTSUPPCOMM_ID` setter, just below, works differently. It compares with the lifted `!=` on `Nullable<int>` and raises the flag when `_Deserializing` is false. So the same change gives different flag states depending on which property a caller uses. The existing comment even records this ("without raising Modify_RTSUPPCOMM_ID"). Pages that round-trip the key in encrypted form are the likely users of this property, so they are the ones that lose the change.

Example: start with the id null and the flag false, then assign the encrypted form of 7.
- Today the id becomes 7 and the flag stays false.
- After the fix the id becomes 7 and the flag becomes true.

Second example: the id is already 7 and the flag is false, then the same encrypted string is assigned again. Both before and after the fix, the flag stays false, because the decoded id equals the stored one.

I considered making the encrypted setter simply assign `RTSUPPCOMM_ID = ...`. That would reuse the check, but that setter clears `_RTSUPPCOMM_ID_Encrypt` at its end. The cache would therefore have to be written afterwards, and the ordering becomes easy to break. Instead I decode into a local `Nullable<int>` and apply the same compare-then-flag pattern inline, guarded by `_Deserializing`. Only then do I store the string in the cache. This mirrors every other setter in the class, and the cache ends up holding the assigned string exactly as today.

The deserialization behaviour must not change. During deserialization `_Deserializing` is true, so the flag stays whatever the stream carries, as the class intends. Whichever of the two id data members the serializer assigns last still decides the id.

A null or empty string still yields a null id and an empty cache, so the next read re-encrypts from the null id as before. Assigning null over a null id is no change and raises nothing. `ToDecryptInt32` probably returns either `int` or `int?`; either converts into the local `Nullable<int>`.

Two comments need updating:
- The comment inside the encrypted setter becomes false, so I rewrite it.
- The file header should say that the encrypted form is tracked like the id.

A test should pin down three cases:
- Assigning a different encrypted key raises `Modify_RTSUPPCOMM_ID`.
- Assigning the same key does not raise it.
- Deserializing an object whose stream carries the flag as false keeps it false.

@@ -4,8 +4,9 @@
  * Each setter compares the new value with the stored one. It raises the matching flag only on a
  * real change, and only while no deserialization is running, which the _Deserializing field tracks
  * between the two serialization callbacks. The key also has an encrypted string form that is
- * computed lazily from the id, cached, and reset whenever the id setter runs. The flags are data
- * members too, so they travel with the values.
+ * computed lazily from the id, cached, and reset whenever the id setter runs. Assigning the
+ * encrypted form runs the decoded id through the same change check, so it raises the id flag too.
+ * The flags are data members too, so they travel with the values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,15 +61,21 @@
 			}
 			set
 			{
-				_RTSUPPCOMM_ID_Encrypt = value;
-				// Writes the backing field directly rather than going through RTSUPPCOMM_ID.
-				// Assigning the encrypted form therefore changes the id without raising
-				// Modify_RTSUPPCOMM_ID and without clearing the cache just stored. For a null or
-				// empty string the id becomes null, and the empty cache makes the next read
+				// Decodes the id first and runs it through the same change check as the
+				// RTSUPPCOMM_ID setter, so outside deserialization a different key raises
+				// Modify_RTSUPPCOMM_ID and an identical key leaves the flag alone. The backing
+				// field is written directly so the cache stored below is not cleared. For a null
+				// or empty string the id becomes null, and the empty cache makes the next read
 				// re-encrypt from that null id. Because this property and RTSUPPCOMM_ID are both
 				// data members, whichever one the serializer assigns last decides the id.
-				if ( !string.IsNullOrEmpty(value) )	_RTSUPPCOMM_ID = value.ToDecryptInt32();				
-				else _RTSUPPCOMM_ID = null;
+				Nullable<int> newId = null;
+				if ( !string.IsNullOrEmpty(value) ) newId = value.ToDecryptInt32();
+				if ( _RTSUPPCOMM_ID != newId )
+				{
+					_RTSUPPCOMM_ID = newId;
+					if (!_Deserializing) _Modify_RTSUPPCOMM_ID = true;
+				}
+				_RTSUPPCOMM_ID_Encrypt = value;
 			}
 		}
         private Nullable<int> _RTSUPPCOMM_ID;
